Recolouring a torch while the scene runs does not work well. The switch is always instant. A torch that leaves purple keeps its purple inner halo, because only purple ever touches the halos. The outer halo of a purple torch never gets its dark tint at all, since both tints land on the inner one.

I want a torch to be able to blend from its present colour to another over a given time, with light, dust and both halos ending in the right colours. Existing instant recolouring must stay available, with the same halo results corrected.

SetColor does everything in one go. It finds the sprite material, sets _PaletteIndex from torchColor, reads darkColor and lightColor out of the palette texture, and pushes them into the light, the dust and, for purple only, a halo. Reading the colours and showing them are mixed together, so there is nowhere to put an intermediate colour. That is why a recolour can only be a hard cut. The boss room assigns TorchColor.Purple to torches from outside, so a colour that changes during play is a real use of this class and not a theoretical one.

The halo part has two faults of its own. In the purple branch innerHalo.color is assigned twice in a row, first from darkColor and then from lightColor, so the first assignment has no effect. The pairing of dark and light with two halo renderers makes the intent fairly plain: the dark one belongs to outterHalo. The second fault is that there is no branch for any other colour, so nothing ever undoes the purple tint.

Take a purple torch whose dark colour is (0.5, 0.25, 1) and light colour is (1, 0.5, 1). Today innerHalo briefly gets the bytes 127, 63, 255 with alpha 40 and then 255, 127, 255 with alpha 40, while outterHalo keeps whatever the prefab gave it. With the new code outterHalo gets 127, 63, 255, 40 and innerHalo gets 255, 127, 255, 40. Now set torchColor to Orange and call SetColor again. Today the light and the dust turn orange but innerHalo stays at 255, 127, 255, 40. Afterwards both halos return to their prefab colours.

To return to the prefab colours I have to remember them. Start is the right moment, straight after the two renderers are found and before SetColor runs for the first time, since that call may already tint them. A torch that starts in any colour but purple then has its own halo colours written back to it, so it looks as it does now. A purple torch does change visibly, because its outer halo finally takes the tint, and that is part of what is asked for.

The main step is to separate reading from showing. ReadPaletteColors keeps the existing lookup and palette arithmetic and additionally settles the two target halo colours. ShowColors takes three colours and writes them to the light, the dust and the halos. SetColor becomes the instant path built from both, with its name and signature unchanged, so whoever assigns torchColor and then calls it needs no change. FadeToColor is the new timed path, and it sets torchColor itself so that the field always names the colour the torch is heading for.

I drive the blend with a coroutine and not with an Update method. Torch derives from Destructible, and an Update declared here could hide one that the base class has, which would still have to be checked. A coroutine also costs nothing for the many torches that never change colour. The alternative of leaving callers to step the blend themselves would mean exposing the palette colours and repeating the halo rules elsewhere, which is how the halo faults would come back.

The flame sprite is the one part that cannot blend this way. The shader is given a row number through _PaletteIndex, and the rows are separate colours. Passing a value between Orange at 0 and Purple at 2 would at best land on Green at 1, which is wrong for that change. So the flame switches row once the blend is half done, when the surrounding light is an even mix of both colours and the jump is least noticeable.

As an example, a fade from Orange to Purple over 2 seconds behaves like this. At 0.5 seconds the progress is 0.25, the light is a quarter of the way to the purple dark colour and the flame is still on row 0. At 1 second the progress is 0.5 and the flame moves to row 2. Suppose the prefab halo alpha is 1: it is then about 0.58, on its way to 40/255, which is about 0.16. Once the elapsed time reaches 2 the loop ends and SetColor writes the exact final values, so no rounding or long frame leaves the torch slightly off.

Overlapping requests need care. A second fade stops the first and starts from the colours currently on the light and the halos, not from the previous target, so there is no jump. A plain SetColor during a fade also stops it, otherwise the old blend would overwrite the instant change on the next frame. When the fade finishes on its own it clears colorFade before calling SetColor, so the coroutine does not try to stop itself.

A duration of zero or less goes straight to SetColor, which also keeps the division by duration safe. An inactive object takes the same route, because Unity refuses to start a coroutine there. If the object is deactivated in the middle of a fade, the coroutine ends and the colours stay part way; torchColor already holds the target, so a SetColor call brings everything into line. I accept that over hooking into the disable callbacks, which the base class may use. The blend uses Time.deltaTime, so it pauses with the game.

Both colour methods rely on the references that Start collects. That is already true of SetColor, which writes to torchLight, so a caller that wants a different colour before Start only needs to assign torchColor, as Start calls SetColor itself.

A play mode test should pin down four things: that a purple torch has the dark tint on the outer halo and the light tint on the inner one, that going from purple to another colour restores both prefab halo colours, that a finished fade leaves exactly the same values as SetColor for that colour, and that SetColor called during a fade holds on later frames. A check that the palette row is unchanged before the halfway point and new after it would cover the flame.

@@ -1,8 +1,9 @@
 /*
  * A Destructible that carries a light. On Start it dims its light against the scene's stage light,
  * takes its light, dust and halo colors from a palette texture row chosen by torchColor, and plays
- * a lit or unlit animation. Breaking forces it unlit.
+ * a lit or unlit animation. Breaking forces it unlit. FadeToColor blends it to another row's colors.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Torch: Destructible
@@ -21,6 +22,8 @@
     private Material spriteMaterial;
     private Color darkColor;
     private Color lightColor;
+    private Color outterHaloColor;
+    private Color innerHaloColor;
 
     public bool autoAdjustBrightness = true;
 
@@ -33,6 +36,12 @@
 
     private SpriteRenderer outterHalo;
     private SpriteRenderer innerHalo;
+
+    // The halo colors from the prefab, shown by every torch color that does not tint the halos.
+    private Color defaultOutterHaloColor;
+    private Color defaultInnerHaloColor;
+
+    private Coroutine colorFade;
 
     public override void Start()
     {
@@ -56,12 +65,77 @@
 
         outterHalo = transform.Find("OutterHalo").GetComponent<SpriteRenderer>();
         innerHalo = outterHalo.transform.Find("InnerHalo").GetComponent<SpriteRenderer>();
+        defaultOutterHaloColor = outterHalo.color;
+        defaultInnerHaloColor = innerHalo.color;
 
         SetColor();
         Toggle(lightOnStart);
     }
 
+    /// <summary>
+    /// Shows torchColor at once and ends any fade under way.
+    /// </summary>
     public void SetColor()
+    {
+        if (colorFade != null) StopCoroutine(colorFade);
+        colorFade = null;
+
+        ReadPaletteColors();
+        // The enum value is the palette row: Orange 0 through Blue 4.
+        spriteMaterial.SetFloat("_PaletteIndex", (uint)torchColor);
+        ShowColors(darkColor, outterHaloColor, innerHaloColor);
+    }
+
+    /// <summary>
+    /// Changes torchColor and blends the light, dust and halos to it over duration seconds.
+    /// </summary>
+    public void FadeToColor(TorchColor newColor, float duration)
+    {
+        torchColor = newColor;
+        // An inactive object cannot run a coroutine, so it changes at once.
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetColor();
+            return;
+        }
+
+        if (colorFade != null) StopCoroutine(colorFade);
+        ReadPaletteColors();
+        colorFade = StartCoroutine(FadeColors(duration));
+    }
+
+    private IEnumerator FadeColors(float duration)
+    {
+        // Starting from what is shown lets a new fade take over from an unfinished one.
+        Color startDark = torchLight.color;
+        Color startOutter = outterHalo.color;
+        Color startInner = innerHalo.color;
+
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / duration;
+            // The flame only has whole palette rows, so it switches halfway.
+            if (progress >= 0.5f) spriteMaterial.SetFloat("_PaletteIndex", (uint)torchColor);
+            ShowColors(Color.Lerp(startDark, darkColor, progress),
+                Color.Lerp(startOutter, outterHaloColor, progress),
+                Color.Lerp(startInner, innerHaloColor, progress));
+            yield return null;
+        }
+
+        colorFade = null;
+        SetColor();
+    }
+
+    private void ShowColors(Color dark, Color outter, Color inner)
+    {
+        // The light and the dust both use the darker color.
+        torchLight.color = dark;
+        dustEmitter.startColor = dark;
+        outterHalo.color = outter;
+        innerHalo.color = inner;
+    }
+
+    private void ReadPaletteColors()
     {
         // Uses the TorchSprite child, or WallTorchSprite when the first is absent.
         Transform spriteObj = transform.Find("TorchSprite") ?? transform.Find("WallTorchSprite");
@@ -70,21 +144,18 @@
         {
             paletteCount = (int)spriteMaterial.GetFloat("_PaletteCount");
         }
-        // The enum value is the palette row: Orange 0 through Blue 4.
-        spriteMaterial.SetFloat("_PaletteIndex", (uint)torchColor);
         //dark color
         darkColor = ((Texture2D)spriteMaterial.GetTexture("_Palette")).GetPixel(Mathf.CeilToInt(spriteMaterial.GetTexture("_Palette").width * 0.326f), Mathf.CeilToInt(spriteMaterial.GetTexture("_Palette").height * (float)torchColor / paletteCount));
         lightColor = ((Texture2D)spriteMaterial.GetTexture("_Palette")).GetPixel(Mathf.CeilToInt(spriteMaterial.GetTexture("_Palette").width * 0.4565f), Mathf.CeilToInt(spriteMaterial.GetTexture("_Palette").height * (float)torchColor / paletteCount));
-        // The light and the dust both use the darker color.
-        torchLight.color = darkColor;
+        dustEmitter = GetComponentInChildren<ParticleSystem>();
 
-        dustEmitter = GetComponentInChildren<ParticleSystem>();
-        dustEmitter.startColor = darkColor;
-
+        // Only purple tints the halos.
+        outterHaloColor = defaultOutterHaloColor;
+        innerHaloColor = defaultInnerHaloColor;
         if (torchColor == TorchColor.Purple)
         {
-            innerHalo.color = new Color32((byte)(darkColor.r * 255), (byte)(darkColor.g * 255), (byte)(darkColor.b * 255), 40);
-            innerHalo.color = new Color32((byte)(lightColor.r * 255), (byte)(lightColor.g * 255), (byte)(lightColor.b * 255), 40);
+            outterHaloColor = new Color32((byte)(darkColor.r * 255), (byte)(darkColor.g * 255), (byte)(darkColor.b * 255), 40);
+            innerHaloColor = new Color32((byte)(lightColor.r * 255), (byte)(lightColor.g * 255), (byte)(lightColor.b * 255), 40);
         }
     }
 
